When identifying new and decommissioned hosts is refused or fails, the list page gives poor guidance. An assessment set as its own previous one is reported as having none configured, and a failed comparison shows only the log's text. Users need messages stating the actual cause.

The handler refuses the comparison in two situations, when previousAssessmentId is null and when it equals CurrentAssessmentId, but both get the same sentence about no previous assessment being configured. For the second situation that is untrue: one is configured, it just points back at the assessment itself. A user who reads the message and finds a previous assessment already selected has no hint that the selection is the problem. The catch around the comparison has a related weakness: it puts the InfoActionOnObject text into ResultMessage and uses that one string for both the log and the redirect. That text is built from an assessment ID, an object type, an operation and a status, so it probably reads as a log entry and does not say which earlier assessment was involved.

I keep the single condition and choose only the wording by whether the ID is null. Splitting it into two branches would duplicate the flag and the redirect for no gain. In the catch I pass the InfoActionOnObject text straight to Serilog, so the logged text stays as it is, and give ResultMessage its own sentence naming the previous ID. I leave the exception's message out of it, since those details belong in the log.

With current 7 and previous null, the present text appears and stays exactly the same. With current 7 and previous 7, the user is now told no previous assessment is configured; afterwards the message says the assessment is set as its own previous assessment and asks for a different one. With current 7 and previous 5 and a comparison that throws, the user gets a message naming ID 5. I cannot tell from the handler whether the service may have saved part of its work before throwing, so the sentence only says the results may not be up to date.

The redirect target and the false flag do not change. Tests should pin the null and self-reference messages separately, and check that a throwing host service yields a message containing the previous ID while the logged text remains the InfoActionOnObject one.

@@ -121,12 +121,14 @@
             {
                 previousAssessmentId = await _assessmentService.GetPreviousAssessmentId(CurrentAssessmentId);
                 // Comparing an assessment with itself is refused, as is the absence of a previous
-                // one. For example, current 7 with previous 7 or null redirects back with the
-                // error message.
+                // one. For example, current 7 with previous 7 or null redirects back, each case
+                // with its own error message.
                 if(previousAssessmentId == null || previousAssessmentId == CurrentAssessmentId)
                 {
                     ActionSuccessful = false;
-                    ResultMessage = "Error, no previous assessment configured. Please select a previous assessment before running this function";
+                    ResultMessage = previousAssessmentId == null
+                        ? "Error, no previous assessment configured. Please select a previous assessment before running this function"
+                        : "Error, this assessment is set as its own previous assessment. Please select a different previous assessment before running this function";
                     return RedirectToPage(HostsRedirects.List, new { assessmentId = CurrentAssessmentId, resultMessage = ResultMessage, actionSuccessful = ActionSuccessful });
                 }
             }
@@ -155,8 +157,11 @@
             catch (Exception e)
             {
                 ActionSuccessful = false;
-                ResultMessage = InfoActionOnObject(assessmentId, _objectType, OperationType.IdentifyNewAndDecommissionedHosts, OperationStatus.Failed);
-                Serilog.Log.Error(e, ResultMessage);
+                // The log gets the standard action text. The user gets a message that says what
+                // failed and which previous assessment was involved.
+                Serilog.Log.Error(e, InfoActionOnObject(assessmentId, _objectType, OperationType.IdentifyNewAndDecommissionedHosts, OperationStatus.Failed));
+                ResultMessage = "Error, could not compare the hosts of this assessment with those of the previous assessment " +
+                    $"(ID {previousAssessmentId}). The new and decommissioned hosts may not be up to date";
                 return RedirectToPage(HostsRedirects.List, new { assessmentId = CurrentAssessmentId, resultMessage = ResultMessage, actionSuccessful = ActionSuccessful });
             }
         }
